Temporary slowdowns end too abruptly. When a hit or death slowdown runs out, the game snaps to default speed in a single frame, and pausing during one loses the effect because play resumes at full speed. Callers should be able to ask for a gradual, real-time return to default speed; existing calls should still end at once. A slowdown interrupted by a pause should continue where it stopped, even if pause was requested twice. With no slowdown left, unpausing should resume at the default speed. Unpausing a game that isn't paused should still end any slowdown.

Today a temporary scale has only two states. `SetTimeScale` writes the target and stores a real-time deadline, and `Update` calls `ResetTimeScale` as soon as `Time.realtimeSinceStartup` exceeds that deadline. `ResetTimeScale` assigns `defaultTimeScale` outright, so nothing lies between the slow value and the normal one. For a dramatic slowdown that hard cut is the most noticeable part of the effect.

Take a call of 0.2 for 3 seconds made at 10 s. The present lines hold 0.2 up to 13 s and put the scale at 1 on the first frame after it, assuming the default is 1. With a recovery of 2 seconds I want 0.2 until 13 s, then a climb that passes 0.6 at 14 s and reaches 1 at 15 s. Without a recovery the result must be what it is now, a jump just after 13 s.

The pause path gets in the way of this. `UnPauseGame` moves the deadline on by the paused length, which only makes sense if the slowdown is meant to carry on, yet it also writes 1.0 to the scale. Pause the same slowdown at 11 s and unpause at 16 s, and the deadline moves to 18 s while the game already runs at 1. The remaining two seconds exist only as a number. If I added easing on top of that, the scale would sit at 1 until 18 s, drop to roughly 0.2 and climb again, which is worse than no easing at all. So continuing a slowdown after a pause is part of this work, not a separate nicety.

The cause is that the target scale is never remembered; it lives only in the engine's time scale, and pausing overwrites that with 0. I therefore store it in `temporaryScale`, next to a `recoveryLength`, and derive the running scale from those two plus the deadline. `GetUnpausedTimeScale` returns the temporary value up to and including the deadline, the default once the recovery has elapsed, and a linear interpolation in between. `Update` and `UnPauseGame` both ask it, so they cannot disagree about where the slowdown stands.

I considered a coroutine that steps the scale back up. It would need its own handling for pausing and for a second slowdown starting midway, while the existing deadline arithmetic already covers both. Another option is nudging the current scale towards the default each frame, but that loses its place whenever pausing writes 0. Computing the value from real time needs no extra bookkeeping: shifting one deadline moves the hold and the climb together.

The recovery is an optional trailing argument to `SetTimeScale` with a value of 0. `PlayerFight` and `Rat` both pass a scale and a length, and those calls keep compiling and keep their abrupt ending. With 0, any time past the deadline is at or beyond the recovery length, so the function returns the default before it reaches the division. A negative value takes the same branch. The comparison also keeps the present strictness: at exactly the deadline the temporary scale still applies.

Resuming now exposes two weaknesses in the pause bookkeeping that the write of 1.0 used to hide. The first is a repeated `PauseGame`. It currently overwrites `pauseTime` every time, so pausing at 11 s, again at 14 s and unpausing at 16 s shifts a 13 s deadline by only two seconds, to 15 s, which is already past. The slowdown would vanish. I record the moment only when the game is not already paused, so the shift is the full five seconds and the deadline lands on 18 s. Both `PlayerInventory` and `PauseGamePingable` call `PauseGame`, so overlapping requests are probably possible.

The second is `UnPauseGame` on a game that is not paused. The present code then adds the time since the last recorded pause, or since startup if there was none. That does little harm while the scale is forced to 1, but with a remembered scale it could stretch a short slowdown by minutes. `SceneManager` calls `UnPauseGame`, probably without checking for a pause first. So the shift happens only when `isPaused` is true; otherwise I clear the deadline and the recovery, and the slowdown ends on the spot, as it effectively does today.

One visible consequence concerns the default. `DeveloperCheats` switches `defaultTimeScale` between 1 and 3. At present unpausing writes 1 and the next frame that finds the deadline passed writes the default. Under the new lines unpausing goes straight to the default when no slowdown remains. With a default of 1 there is no difference; with 3 the game no longer starts at 1 first. The comments on `defaultTimeScale` and at the top need to follow, since they say unpausing sets 1.

The event order stays as it is: `pauseStateChanged` fires last in both methods, after the scale, the flag and the audio are settled. What a handler can now find on unpausing is a scale below 1 when a slowdown is resuming. Whether any subscriber reads the time scale at that point still has to be checked, but it is the honest value for that moment.

A new `SetTimeScale` during a climb simply replaces the target, the recovery and the deadline, so the latest request wins, just as it does now during a hold. Changing the default midway moves the end point of the climb, and the next frame picks that up. Quitting to another scene from a paused slowdown would probably carry its last moments over, which I accept because the remainder is bounded by what the caller asked for.

Tests should run in play mode and wait in real seconds, with tolerances on the climb. They should pin a two-argument slowdown jumping to the default after its length, a recovery giving about 0.6 halfway from 0.2 to 1, and a pause during the hold and during the climb resuming at the value it left. Two further cases matter: pausing twice must not shorten the remainder, and unpausing without a pause must give the default immediately and keep it there.

@@ -1,10 +1,11 @@
 /*
  * Singleton that owns Time.timeScale. Pausing sets the scale to 0, pauses audio and records the
- * real time of the pause. Unpausing sets the scale to 1 and pushes the slowdown deadline back by
- * the paused duration. SetTimeScale applies a temporary scale until a deadline measured in
- * Time.realtimeSinceStartup, which is unaffected by the scale itself. Once that deadline passes,
- * Update restores defaultTimeScale. The instance is found or created on first access and moved
- * under the persistent manager root.
+ * real time of the pause. Unpausing pushes the slowdown deadline back by the paused duration and
+ * resumes the slowdown where it stopped, or defaultTimeScale if none is left. SetTimeScale applies
+ * a temporary scale until a deadline measured in Time.realtimeSinceStartup, which is unaffected by
+ * the scale itself. Once that deadline passes, Update returns to defaultTimeScale, either at once
+ * or gradually over the requested recovery time. The instance is found or created on first access
+ * and moved under the persistent manager root.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.Utility;
@@ -18,8 +19,8 @@
 public sealed class TimeManager : MonoBehaviour
 {
     /// <summary>
-    /// Value restored after a temporary slowdown ends. Unpausing and Initialize set 1 directly
-    /// instead.
+    /// Value restored after a temporary slowdown ends, and on unpausing when no slowdown is left.
+    /// Initialize sets 1 directly instead.
     /// </summary>
     public static int defaultTimeScale = 1;
 
@@ -43,6 +44,15 @@
     /// scale on the first unpaused frame.
     /// </summary>
     private float timescaleResetTime;
+    /// <summary>
+    /// Scale held until timescaleResetTime. Remembered here because pausing overwrites the actual
+    /// scale with 0.
+    /// </summary>
+    private float temporaryScale = 1.0f;
+    /// <summary>
+    /// Real seconds after timescaleResetTime spent easing back to defaultTimeScale. 0 snaps back.
+    /// </summary>
+    private float recoveryLength;
     private float pauseTime;
 
     private SafeAction<bool> pauseStateChanged = new SafeAction<bool>();
@@ -116,17 +126,25 @@
         // Deadlines are not checked while paused, so a pause cannot end a slowdown.
         if (isPaused == false)
         {
-            // Stop any slowdown/tic effects if we can.
-            if (Time.realtimeSinceStartup > timescaleResetTime) { ResetTimeScale(); }
+            // Hold, ease out or finish any slowdown/tic effect.
+            TimeScale = GetUnpausedTimeScale();
         }
     }
 
     #endregion
 
     #region // === UPDATE TIME ===
-    private void ResetTimeScale()
-    {
-        TimeScale = defaultTimeScale;
+    /// <summary>
+    /// Scale the game runs at right now when not paused: the temporary scale up to its deadline,
+    /// then a linear climb over recoveryLength, then defaultTimeScale.
+    /// </summary>
+    private float GetUnpausedTimeScale()
+    {
+        float overtime = Time.realtimeSinceStartup - timescaleResetTime;
+        if (overtime <= 0.0f) return temporaryScale;
+        // Also covers a recoveryLength of 0, so the division below is safe.
+        if (overtime >= recoveryLength) return defaultTimeScale;
+        return Mathf.Lerp(temporaryScale, defaultTimeScale, overtime / recoveryLength);
     }
 
     // Support for Pausing.
@@ -135,19 +153,29 @@
 		// A scale of 0 stops scaled time. The pause moment is recorded in real time for
 		// UnPauseGame.
 		TimeScale = 0.0f;
+        // Pausing again while paused keeps the first moment, so the whole pause is counted.
+        if (isPaused == false) { pauseTime = Time.realtimeSinceStartup; }
         isPaused = true;
         AudioListener.pause = true;
-        pauseTime = Time.realtimeSinceStartup;
         pauseStateChanged.Invoke(true);
     }
     public void UnPauseGame()
     {
-        TimeScale = 1.0f;
+        if (isPaused)
+        {
+            // Shifts the deadline by the paused length. For example, with a deadline at 13 s,
+            // pausing at 11 s and unpausing at 16 s moves it to 18 s.
+            timescaleResetTime += Time.realtimeSinceStartup - pauseTime;
+        }
+        else
+        {
+            // There is no pause to make up for, so any slowdown simply ends.
+            timescaleResetTime = 0.0f;
+            recoveryLength = 0.0f;
+        }
         isPaused = false;
         AudioListener.pause = false;
-        // Shifts the deadline by the paused length. For example, with a deadline at 13 s, pausing
-        // at 11 s and unpausing at 16 s moves it to 18 s.
-        timescaleResetTime += Time.realtimeSinceStartup - pauseTime;
+        TimeScale = GetUnpausedTimeScale();
         pauseStateChanged.Invoke(false);
     }
     public void TogglePause()
@@ -160,15 +188,18 @@
 
     /// <summary>
     /// This function sets the time scale of the game to a specified amount for a specified length of time.
-    /// Does nothing while the game is paused.
-    /// </summary>
-    public void SetTimeScale(float targetScale, float length)
+    /// Afterwards the scale climbs back to defaultTimeScale over the recovery time, or at once if
+    /// that is 0. Does nothing while the game is paused.
+    /// </summary>
+    public void SetTimeScale(float targetScale, float length, float recovery = 0.0f)
     {
         // The deadline is measured from now in real seconds. For example, SetTimeScale(0.2, 3) at
-        // 10 s holds 0.2 until 13 s.
+        // 10 s holds 0.2 until 13 s. A recovery of 2 then reaches the default at 15 s.
         if (IsPaused) return;
 
         TimeScale = targetScale;
+        temporaryScale = targetScale;
+        recoveryLength = recovery;
         timescaleResetTime = Time.realtimeSinceStartup + length;
     }
 
